Callers that hold a layer type name can learn only whether it is reserved by the system and whether it is a pad layer. Nothing tells them that a type is a restriction area, a drill layer, a dimension, a component shape or a purely on-screen layer, so each has to keep its own list of constants. We want the kind of any layer type, or of a layer itself, to be answerable here, and the reserved types of one kind to be listable. The reserved list must also be complete from first use when several threads ask. Existing answers must not change.

What the class offers today about a layer type name is thin. IsSystemLayerType says whether the name is reserved, and IsPadLayerType says whether it belongs to a small hash set holding LT_ELECTRIC, LT_SOLDER and LT_PASTE. Any finer question has no answer: a caller that wants to treat all dimension layers alike, or to leave the cursor and grid layers out of a listing, must spell out the constants itself.

The cause is that the only classification in these lines is that one hash set, built for one question. The constants themselves are plain strings, and the reserved list is gathered from every public field whose name starts with LT_, with no further information attached. So the knowledge that LT_SNAP and LT_GRID are the same sort of thing exists only in the head of whoever reads the names.

The second weakness sits in the SystemLayerTypes getter. It assigns a new empty list to the static field first and fills it afterwards. A second thread arriving in between finds the field non-null, skips the block and gets an empty or half-filled list. IsSystemLayerType would then answer false for a reserved name, or the enumeration could fail because the list changes underneath it. Since the new listing is built on the same data, I want that closed now and not inherited.

I considered following the pattern already there and adding a hash set for each kind. That grows one field per question, lets a name sit in two sets by mistake, and still gives no way to ask which kind a name has. A single dictionary from type name to LayerTypeCategory makes each name belong to exactly one kind, and the pad question becomes one lookup among several.

I also considered dropping the reflection scan and making the dictionary the reserved list. I decide against it. The scan guarantees that a newly declared LT_ constant is reserved without anybody remembering a second step, and that is worth keeping. Instead the dictionary holds only the types with a clear kind, and anything reserved but absent from it comes out as Other. Forgetting to classify a constant then costs precision, never the reservation itself, and the comment above the constants says so.

For the list itself I use Lazy with a method that builds and returns a finished list. Its default mode lets one thread run the factory while others wait, so nobody sees a partial result. The scan stays on demand as it is now, and the property still hands out the same List behind IEnumerable, with the names in the order the scan yields them.

The existing predicates need care. IsPadLayerType is called by the layer stack with a layer's SharedName, so null cannot be ruled out there. A HashSet answers false for null, whereas a Dictionary lookup with a null key throws. The private helper IsClassifiedAs therefore checks for null first. It also consults only the dictionary, so the pad check still does no scan of the reserved list and never touches InnerLayerType.

IsSystemLayerType keeps its body as it is. It passes the name on to InnerLayerType.Dictionary when the reserved list does not contain it, and whatever that does with a null today it should go on doing. The converter that writes "system" or "user" depends on this answer, so I see no reason to route it through the new classification.

GetLayerTypeCategory tries the dictionary first, then the reserved list, then InnerLayerType, and otherwise returns None. The order matters if an inner layer type shares a name with one of the constants: the constant wins, which keeps the category in step with IsPadLayerType. For any non-null name, a category other than None means the same as IsSystemLayerType being true, because every key in the dictionary is itself an LT_ constant.

Two inputs show the effect. For "Electric", IsPadLayerType finds it in the hash set today and returns true; afterwards the dictionary gives Pad and the answer is still true, while GetLayerTypeCategory can also name the kind. For the value of LT_GRID, today's answers are reserved and not a pad, and nothing more. Afterwards those two answers are the same, and the name is additionally reported as Screen, so IsScreenLayerType returns true.

One constant needs a decision of its own. LT_DRILLCHART_MARK_ is only the common beginning of the numbered chart marks, yet the scan reserves it because of its name. It has to stay reserved, but offering it as a drill layer in a listing would be wrong. I leave it out of the dictionary, so it is Other, and GetLayerTypes for Drill returns LT_DRILL, LT_DRILLCHART_BASE and the five numbered marks.

GetLayerTypes filters the reserved list by category and returns a fresh list, so a caller may alter the result without harming the shared one. Inner and None give an empty result, since neither occurs in the reserved list: inner types are held by InnerLayerType, and None is by definition everything else. The comment on the method states this, because an empty answer for Inner could otherwise look like a mistake.

On the instance side, SharedLayerCategory applies the same question to SharedName. It has only a getter and carries the same ignore attributes as its neighbours, so it stays out of the protobuf, XML and data contract output. A layer with an empty or null SharedName reports None, as long as InnerLayerType has no empty key, which is probably the case. A layer named freely by the user normally reports None too.

Tests should pin the unchanged part first: every LT_ constant is still in SystemLayerTypes in the scan's order, and IsPadLayerType is true for exactly the three pad types and false for null. For the new part, each constant should have a category other than None, GetLayerTypes over all categories should together give the reserved list without repeats, and the bare chart prefix should be Other. A check that every key in the dictionary is reserved guards against a typing slip. The first-use race is hard to provoke reliably, so I would settle for several threads reading SystemLayerTypes at once and comparing counts.

@@ -81,6 +81,8 @@
         public const string CourtYardType = "CourtYard";
 
         //レイヤ名
+        //LT_ で始まる定数は自動的にシステムレイヤの種類として予約されます。
+        //固有の分類を持つものは _layerTypeCategories にも登録してください（未登録の場合は LayerTypeCategory.Other になります）。
         public const string LT_ELECTRIC = "Electric";
         public const string LT_SILK = "Silk";
         public const string LT_PASTE = "Paste";
@@ -135,10 +137,104 @@
         public const string DRILL_KEEPOUT_VIEWNAME = "Keepout(Drill)";
         public const string COMPONENT_KEEPOUT_VIEWNAME = "Keepout(Component)";
 
+        /// <summary>
+        /// レイヤの種類の分類
+        /// </summary>
+        public enum LayerTypeCategory
+        {
+            /// <summary>
+            /// システムで予約されていない種類（ユーザーが付けた名称等）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 予約されているが、固有の分類を持たない種類
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// InnerLayerType で定義されている内層の種類
+            /// </summary>
+            Inner,
+
+            /// <summary>
+            /// パッドを構成する種類
+            /// </summary>
+            Pad,
+
+            /// <summary>
+            /// 配線・穴・部品・高さ等を制限する領域の種類
+            /// </summary>
+            Restriction,
+
+            /// <summary>
+            /// 穴及び穴図表の種類
+            /// </summary>
+            Drill,
+
+            /// <summary>
+            /// 寸法の種類
+            /// </summary>
+            Dimension,
+
+            /// <summary>
+            /// 部品に付随する形状の種類
+            /// </summary>
+            Component,
+
+            /// <summary>
+            /// 画面表示のためだけに使用する種類
+            /// </summary>
+            Screen,
+        }
+
         private uint colorField;
         private string filledTypeField;
 
-        private static List<string> _systemLayerTypes = null;
+        /// <summary>
+        /// 固有の分類を持つレイヤの種類（LT_DRILLCHART_MARK_ は接頭辞であり、レイヤではないため登録しません）
+        /// </summary>
+        private static readonly Dictionary<string, LayerTypeCategory> _layerTypeCategories = new Dictionary<string, LayerTypeCategory>()
+        {
+            { LT_ELECTRIC, LayerTypeCategory.Pad },
+            { LT_SOLDER, LayerTypeCategory.Pad },
+            { LT_PASTE, LayerTypeCategory.Pad },
+
+            { LT_KEEPOUT, LayerTypeCategory.Restriction },
+            { LT_ROUTE_KEEPOUT, LayerTypeCategory.Restriction },
+            { LT_DRILL_KEEPOUT, LayerTypeCategory.Restriction },
+            { LT_COMPONENT_KEEPOUT, LayerTypeCategory.Restriction },
+            { LT_HEIGHTLIMIT, LayerTypeCategory.Restriction },
+
+            { LT_DRILL, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_BASE, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_MARK_1, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_MARK_2, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_MARK_3, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_MARK_4, LayerTypeCategory.Drill },
+            { LT_DRILLCHART_MARK_5, LayerTypeCategory.Drill },
+
+            { LT_DIMENSION, LayerTypeCategory.Dimension },
+            { LT_COMPONENTDIMENSION, LayerTypeCategory.Dimension },
+            { LT_SIGNALDIMENSION, LayerTypeCategory.Dimension },
+            { LT_SILKDIMENSION, LayerTypeCategory.Dimension },
+            { LT_COURTYARDDIMENSION, LayerTypeCategory.Dimension },
+
+            { LT_COMPONENT, LayerTypeCategory.Component },
+            { LT_ENVIRONMENTGOALS, LayerTypeCategory.Component },
+            { LT_ASSEMBLY, LayerTypeCategory.Component },
+            { LT_COURTYARD, LayerTypeCategory.Component },
+
+            { LT_BACKGROUND, LayerTypeCategory.Screen },
+            { LT_CURSOR, LayerTypeCategory.Screen },
+            { LT_SELECT, LayerTypeCategory.Screen },
+            { LT_HILIGHT, LayerTypeCategory.Screen },
+            { LT_GRID, LayerTypeCategory.Screen },
+            { LT_SNAP, LayerTypeCategory.Screen },
+            { LT_ORIGIN, LayerTypeCategory.Screen },
+        };
+
+        private static readonly Lazy<List<string>> _systemLayerTypes = new Lazy<List<string>>(CreateSystemLayerTypes);
         /// <summary>
         /// システムの種類を示す名称（アプリケーションで使用するレイヤの種類名，レイヤが複数作られない場合等）
         /// </summary>
@@ -146,17 +242,34 @@
         {
             get
             {
-                if (_systemLayerTypes == null)
-                {
-                    _systemLayerTypes = new List<string>();
-                    foreach (System.Reflection.FieldInfo @field in typeof(AbstractLayer).GetFields())
-                    {
-                        if (@field.Name.StartsWith("LT_"))
-                            _systemLayerTypes.Add(@field.GetValue(null).ToString());
-                    }
-                }
-                return _systemLayerTypes;
-            }
+                return _systemLayerTypes.Value;
+            }
+        }
+
+        /// <summary>
+        /// LT_ で始まる定数の値を集めます。
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> CreateSystemLayerTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (System.Reflection.FieldInfo @field in typeof(AbstractLayer).GetFields())
+            {
+                if (@field.Name.StartsWith("LT_"))
+                    types.Add(@field.GetValue(null).ToString());
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 指定した分類に属するシステムレイヤの種類を SystemLayerTypes の順で返します。
+        /// None と Inner に属する種類は SystemLayerTypes に含まれないため、空の結果が返ります。
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetLayerTypes(LayerTypeCategory category)
+        {
+            return SystemLayerTypes.Where(type => GetLayerTypeCategory(type) == category).ToList();
         }
 
         private static string[] _systemLayerViewName;
@@ -194,15 +307,42 @@
             return type.EqualsAny(SystemLayerViewName);
         }
 
+        /// <summary>
+        /// レイヤの種類の分類を返します。
+        /// 予約されていない種類及び null の場合 None が返ります。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static LayerTypeCategory GetLayerTypeCategory(string type)
+        {
+            if (type == null)
+                return LayerTypeCategory.None;
+
+            LayerTypeCategory category;
+            if (_layerTypeCategories.TryGetValue(type, out category))
+                return category;
+            if (SystemLayerTypes.Contains(type))
+                return LayerTypeCategory.Other;
+            if (InnerLayerType.Dictionary.ContainsKey(type))
+                return LayerTypeCategory.Inner;
+            return LayerTypeCategory.None;
+        }
+
         public static bool IsSystemLayerType(string type)
         {
             return SystemLayerTypes.Contains(type) || InnerLayerType.Dictionary.ContainsKey(type);
         }
 
-        static HashSet<string> _pad_lyaer_type_hashset = new HashSet<string>()
-        {
-            LT_ELECTRIC, LT_SOLDER, LT_PASTE,
-        };
+        /// <summary>
+        /// 固有の分類として category が登録されているかを調べます。null の場合 false が返ります。
+        /// </summary>
+        private static bool IsClassifiedAs(string type, LayerTypeCategory category)
+        {
+            LayerTypeCategory registered;
+            return type != null
+                && _layerTypeCategories.TryGetValue(type, out registered)
+                && registered == category;
+        }
 
         /// <summary>
         /// パッドレイヤかを調べます。
@@ -212,7 +352,47 @@
         /// <returns></returns>
         public static bool IsPadLayerType(string type)
         {
-            return _pad_lyaer_type_hashset.Contains(type);
+            return IsClassifiedAs(type, LayerTypeCategory.Pad);
+        }
+
+        /// <summary>
+        /// 配線・穴・部品・高さ等を制限する領域のレイヤかを調べます。
+        /// </summary>
+        public static bool IsRestrictionLayerType(string type)
+        {
+            return IsClassifiedAs(type, LayerTypeCategory.Restriction);
+        }
+
+        /// <summary>
+        /// 穴又は穴図表のレイヤかを調べます。
+        /// </summary>
+        public static bool IsDrillLayerType(string type)
+        {
+            return IsClassifiedAs(type, LayerTypeCategory.Drill);
+        }
+
+        /// <summary>
+        /// 寸法のレイヤかを調べます。
+        /// </summary>
+        public static bool IsDimensionLayerType(string type)
+        {
+            return IsClassifiedAs(type, LayerTypeCategory.Dimension);
+        }
+
+        /// <summary>
+        /// 部品に付随する形状のレイヤかを調べます。
+        /// </summary>
+        public static bool IsComponentLayerType(string type)
+        {
+            return IsClassifiedAs(type, LayerTypeCategory.Component);
+        }
+
+        /// <summary>
+        /// 画面表示のためだけに使用するレイヤかを調べます。
+        /// </summary>
+        public static bool IsScreenLayerType(string type)
+        {
+            return IsClassifiedAs(type, LayerTypeCategory.Screen);
         }
 
         public static bool IsInnerLayer(int layer)
@@ -300,6 +480,17 @@
         public virtual string ViewName
         {
             get { return SharedName; }
+        }
+
+        /// <summary>
+        /// SharedName から求めたレイヤの分類
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public LayerTypeCategory SharedLayerCategory
+        {
+            get { return GetLayerTypeCategory(SharedName); }
         }
 
         [ProtoBuf.ProtoIgnore]
